The crab parents' arrival handling is harder to follow than it should be. The "Arrive" branch checks the happy flag in two separate branches, so the real rule is spread across several conditions: the baby can always be handed over, anything else angers the crabs until they are happy, and after that a hug is accepted and other actions get thanks. The hug sequence also repeats the same play-then-return-to-idle call for mom and for dad. Please simplify this without changing any in-game behaviour, so the next change to these reactions is easy to make.

Today `HandleEvent` wraps everything in `if (type == "Arrive")`. Inside, "Crab Baby" comes first, then `Flags.UFO_CrabsHappy && action == "Hug"`, then `Flags.UFO_CrabsHappy` alone, and finally a plain else that calls `CrabsGetAngry`. Two branches test the same flag, and the angry case, which is really "not happy yet", only shows up as the last fallthrough. To see when the crabs get angry you have to negate two earlier conditions in your head. The comment sits on the hug branch but mostly explains the thanks branch under it.

I want the conditions to mirror the rule itself. First, any event type other than "Arrive" returns `EventResponse.Unhandled` at once, which removes one level of nesting. Then "Crab Baby" is handled as before. Next a single `!Flags.UFO_CrabsHappy` branch angers the crabs. Only after that comes "Hug" against the final else for thanks. Each condition now states one thing, and the happy flag is read in one place. I also considered a switch on `action`. But the flag check cuts across actions, and a switch would bring the duplicated flag test back inside each case, so the if chain is the better fit.

I need to confirm the mapping stays exactly the same. Take type "Arrive" with action "Hug" while `UFO_CrabsHappy` is false. Today that is not "Crab Baby", fails the first happy branch because the flag is false, fails the second for the same reason, and ends in `CrabsGetAngry`. In the new order it is not "Crab Baby", `!UFO_CrabsHappy` is true, so it goes to `CrabsGetAngry` too. Now take action "Talk" with the flag true. Today it fails the hug condition, passes the bare flag check and plays `thanksDialogue`. In the new order it passes neither "Crab Baby" nor the not-happy test nor "Hug", and falls into the else that plays `thanksDialogue`. Every "Arrive" path still returns `EventResponse.Handled`, and everything else still returns `EventResponse.Unhandled`.

There is one edge case I keep on purpose. "Crab Baby" is still checked before the flag. If that event ever arrives while the crabs are already happy, `DropsyGivesBaby` runs again, exactly as it does now. Changing that would be a behaviour change, which this work is not meant to make. The comments get rewritten to describe the new branches, one on the angry branch and one on the thanks branch, so none of them points at the wrong condition.

The second duplication is in `DropsyHugsCrabs`. `momAnimations` and `dadAnimations` each get `Play("Hugged", delegate { x.Play("Idle"); }, -1)`, and the two lines differ only in the controller. I will pull that into a small static helper that takes an `AnimationController` and an animation name, plays the animation, and goes back to "Idle" when it finishes. A second helper applies it to both parents. The anonymous delegate captures the helper's parameter, so each callback still returns its own controller to idle, as the two hand-written delegates do now. The call shape, name, delegate and `-1`, stays the same as the current lines, so nothing new is assumed about `AnimationController`.

Inside the `ScriptEvent.Do` delegate the order also stays the same. Dropsy's "Hug Success Side" custom animation starts first, then mom, then dad, and then `Flags.HuggedMutantCrabs` is set. Mom still starts before dad because the helper plays them in that order.

No public member changes. `HandleEvent` keeps its signature and results, the serialized fields stay untouched, and both helpers are private. Nothing outside this class depends on the private methods, so the changes stay inside this file.

A test for this would drive `HandleEvent` through each combination: a non-"Arrive" type, "Crab Baby", and some other action, each with the happy flag false and true. It would check both the returned `EventResponse` and which reaction fires. For hugs it would check that both parent controllers receive "Hugged" and later "Idle". The point is to pin down that the simplified branching gives the same table as before.

@@ -26,24 +26,24 @@
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
-		if (type == "Arrive") {
-			if (action == "Crab Baby") {
-				DropsyGivesBaby();
-			}
-			else if (Flags.UFO_CrabsHappy && action == "Hug") {
-				// Hugs are only accepted after the baby has been returned; any other arrival then
-				// plays the thanks line.
-				DropsyHugsCrabs();
-			}
-			else if (Flags.UFO_CrabsHappy) {
-				thanksDialogue.Play();
-			}
-			else {
-				CrabsGetAngry();
-			}
-			return EventResponse.Handled;
+		if (type != "Arrive") {
+			return EventResponse.Unhandled;
 		}
-		return EventResponse.Unhandled;
+		if (action == "Crab Baby") {
+			DropsyGivesBaby();
+		}
+		else if (!Flags.UFO_CrabsHappy) {
+			// Until the baby has been returned, any other arrival scares the player away.
+			CrabsGetAngry();
+		}
+		else if (action == "Hug") {
+			DropsyHugsCrabs();
+		}
+		else {
+			// Once the crabs are happy, any arrival other than a hug plays the thanks line.
+			thanksDialogue.Play();
+		}
+		return EventResponse.Handled;
 	}
 	
 	void CrabsGetAngry() {
@@ -56,8 +56,7 @@
 		Director.Enqueue(
 			ScriptEvent.Do(delegate {
 				Player.Dropsy.manager.PlayCustom("Hug Success Side");
-				momAnimations.Play("Hugged", delegate { momAnimations.Play("Idle"); }, -1);
-				dadAnimations.Play("Hugged", delegate { dadAnimations.Play("Idle"); }, -1);
+				PlayOnParents("Hugged");
 				Flags.HuggedMutantCrabs = true;
 			})
 		);
@@ -74,4 +73,13 @@
 			recieveKidDialogue.ScriptPlay()
 		);
 	}
+
+	void PlayOnParents(string animation) {
+		PlayThenIdle(momAnimations, animation);
+		PlayThenIdle(dadAnimations, animation);
+	}
+
+	static void PlayThenIdle(AnimationController animations, string animation) {
+		animations.Play(animation, delegate { animations.Play("Idle"); }, -1);
+	}
 }
